A GalvevanException built from an exception type name always reports ErrorType as unknown, even when the name is exactly one of the ErrorTypes. Code that branches on ErrorType then treats a well-known fault as an unrecognised one, although ExceptionType carries the right name. ErrorType should agree with the name whenever it matches a known type exactly, and remain unknown for every other name.

The constructor that takes sExceptionType stores the name it receives but sets m_errorType to ErrorTypes.unknown without ever looking at that name. The two fields can therefore contradict each other. The constructor just above it assigns the errorType it is given, so the same fault can report a different ErrorType depending only on which constructor built it. Anyone who switches on ErrorType loses information that the object already holds in text form.

Take UserAccountLockedException passed as sExceptionType. Under the present lines m_sExceptionType holds that name while ErrorType returns unknown; with the name resolved, ErrorType returns ErrorTypes.UserAccountLockedException. Take a name the enum does not have, such as SomeOtherException: ErrorType is unknown today and stays unknown, and the name is still kept in m_sExceptionType. Only names that match a member change their outcome, and that difference is the one wanted.

I want the resolution inside the constructor rather than asking each caller to translate the name first, because the constructor is where both values are set and where they drift apart. Enum.Parse on its own is too generous for this: it throws on an unrecognised name, and it also accepts numerals and comma-separated lists. A type name of "3" would then turn into whichever member has that value, which the server never named. Checking Enum.IsDefined with the string first restricts it to exact member names, so "3" gives unknown and the parse that follows cannot fail. The comparison stays case-sensitive, since a name differing in case is not one of the declared names and I have no ground for guessing at it.

A null name needs care. The present constructor accepts it and reports unknown, whereas Enum.IsDefined throws on a null value. An exception class that throws while being built would hide the fault it is meant to carry, so null goes straight to unknown as it does now. An empty name matches no member and ends up there too. The constructor taking an errorType keeps its own assignment, so the value handed to it still decides what it reports. The service code builds its GalvevanLogonConfigurationException objects from an errorType, so those should be unaffected. What remains to be checked is whether any caller passes a known name as text and relies on getting unknown back; that would probably be a workaround for this very gap.

Tests should pin down that a known name passed as text gives the matching ErrorType and leaves ExceptionType as passed. They should also cover the cases that must remain unknown: an undeclared name, a known name in the wrong case, a numeral, an empty string and null, the last without any exception from the constructor. Looping over every name in ErrorTypes and comparing ErrorType with the member itself would keep the two in step when the enum grows.

@@ -41,16 +41,38 @@
             m_errorType = errorType;
         }
 
+        /// <summary>
+        /// Creates the exception from the type name the server gave. A name that is one of the
+        /// ErrorTypes, such as UserAccountLockedException, also sets ErrorType; any other name
+        /// leaves it unknown.
+        /// </summary>
         public GalvevanException(string sExceptionType, string sMessage, string sErrorCode, string sDetail, string sNodesText, SoapException innerException)
             : base(sMessage, innerException)
         {
-            m_errorType = ErrorTypes.unknown;
+            m_errorType = ErrorTypeFromName(sExceptionType);
             m_sExceptionType = sExceptionType;
             m_sErrorCode = sErrorCode;
             m_sDetail = sDetail;
             m_sNodesText = sNodesText;
         }
 
+        /// <summary>
+        /// Finds the error type with exactly the given name; unknown if there is none.
+        /// </summary>
+        private static ErrorTypes ErrorTypeFromName(string sExceptionType)
+        {
+            // Enum.Parse alone would also accept numerals and comma-separated lists.
+            if (sExceptionType == null || !Enum.IsDefined(typeof(ErrorTypes), sExceptionType))
+            {
+                return ErrorTypes.unknown;
+            }
+
+            return (ErrorTypes)Enum.Parse(typeof(ErrorTypes), sExceptionType);
+        }
+
+        /// <summary>
+        /// The type of the fault; unknown if ExceptionType is not the name of one of the ErrorTypes.
+        /// </summary>
         public ErrorTypes ErrorType
         {
             get { return m_errorType; }
